Reading the schedule back from XML trusts whatever the data holds. A stored integer for DailyKind, CompletionMode or FrequencyTimeUnit that the enum does not define turns silently into a bogus enum value. The day list only splits on a comma followed by exactly one space, so "Monday,Friday" or stray blanks are not read as days, and repeated days are kept twice. Malformed data should fail early with a clear error that names the setting. Day lists should tolerate spacing and duplicates. Writing should refuse undefined values so every saved schedule can be read back.

Today ToXmlData stores each of the three enum settings by casting it to int, and FromXmlData reverses that with a plain cast of whatever FindInt32 returns. A cast from int to an enum never fails in C#. If a saved schedule holds 42 under CompletionMode, FromXmlData produces (ECompMode)42, and nothing notices until some later code switches over the value or persists it again. Each enum is also read twice, once for the null check and once for the value. That is harmless but clumsy, and it is the natural place to add a check.

The program later reads these settings with .Value for DailyKind, CompletionMode and FrequencyTimeUnit when it rebuilds the job options. Mapping an undefined integer to null would only move the failure there, into an InvalidOperationException that says nothing about which element was bad. So at read time I raise a FormatException that names the element, the offending number and the enum type. I put this in one generic helper, FindEnum<T>. It reads the integer once, returns null when the element is missing, checks Enum.IsDefined, and converts with Enum.ToObject. The three enum initialisers in FromXmlData shrink to one call each.

Enum.IsDefined(typeof(T), int) only works when the underlying type is int. The existing code already casts these enums to and from int, so that is probably true, but it is worth confirming. I also assume none of the three is a flags enum, because a combined value would not count as defined. Given names like kinds, modes and units that is likely, but it still has to be checked against the model.

The write side should be symmetric. A caller can assign any integer to a nullable enum field, so ToXmlData could write a number the reader will now reject. I add ToStoredValue<T>, which keeps the current mapping: null stays null, and a defined value becomes its int through Convert.ToInt32. An undefined value raises an InvalidOperationException naming the setting. I chose that exception because the problem is the object's own state, not an argument. The three TrySetInt32 calls for enums go through it, and I extend the comment above the first of them to mention the refusal.

DailyDays is the other weak spot. The reader splits on the two-character string ", " with RemoveEmptyEntries. "Monday,Friday" therefore arrives at the parser as the single piece "Monday,Friday", which is not a day name. " Monday, " gives " Monday" with a leading blank. "Monday, Monday" gives Monday twice, and the schedule options downstream probably do not expect that. Whatever the current parser does with such pieces, it is not what a person editing the XML by hand would expect.

The new reader splits on the comma alone, trims every piece, drops the empty ones, parses each remaining name, and removes duplicates with Distinct. Distinct keeps the first occurrence, so order is preserved. "monday,Friday, monday" now gives Monday and Friday. "Monday, , Friday" gave Monday and Friday before and still does: the middle piece trims to nothing and is dropped. An empty string still gives an empty array, and a missing element still gives null, which the reconstruction code treats as days not set.

For the names themselves I add a small ParseDay helper. It compares the piece against each DayOfWeek name with StringComparison.InvariantCultureIgnoreCase, the same comparison the existing comment promises. I move that comment onto the helper so it stays true. When nothing matches, ParseDay throws a FormatException quoting the piece and naming the DailyDays element. That is consistent with the enum integers and says exactly what is wrong.

I avoid Enum.TryParse here on purpose. It would accept a numeric string such as "1", and for an enum type it would even combine comma-separated names. Only names are ever written, so matching names and nothing else keeps the reader as strict as the format. Matching the names from Enum.GetValues also leaves nothing else to configure.

ToXmlData gets the matching guard for days. Before the list is joined, each DayOfWeek is checked with Enum.IsDefined, and (DayOfWeek)9 makes ToXmlData throw an InvalidOperationException. Otherwise string.Join would write "9", which the stricter reader refuses. Valid lists are written exactly as before, so "Monday, Friday" is still the stored text and the format is unchanged. Existing saved schedules with well-formed values read back the same.

I also update the doc comment on FindDailyDays to describe the new splitting, trimming, de-duplication and rejection, with the example above. The comment at the top of FromXmlData said each enum is looked up twice, which becomes false. It now says each enum is looked up once and that an undefined integer raises a FormatException. The defaults it describes, false for EjectRemovableStorageOnceBackupIsCompleted and 0 for Version, stay as they are.

Callers notice three things. FromXmlData now throws FormatException for undefined enum integers or unknown day names, where before it returned odd values. ToXmlData throws InvalidOperationException for undefined enum or day values. Day lists with other spacing or repeated days now read cleanly. Anything the program writes today from valid settings without repeated days round-trips unchanged.

Tests should pin down these cases. A round trip of every defined value of the three enums. A stored 42 for CompletionMode yielding a FormatException that mentions CompletionMode. "monday,Friday, monday" reading as Monday, Friday. "Funday" and "1" both being rejected. A missing DailyDays element staying null while an empty one gives an empty array. ToXmlData refusing (DayOfWeek)9 and an out-of-range FrequencyTimeUnit.

@@ -63,26 +63,34 @@
 			cInputXmlData.TrySetBool("LimitBackupsFrequency", this.LimitBackupsFrequency);
 			cInputXmlData.TrySetDateTime("DailyTime", this.DailyTime);
 			// Enum fields are written as their underlying int, and a null enum stays null rather
-			// than becoming 0.
-			cInputXmlData.TrySetInt32("DailyKind", (this.DailyKind == null) ? null : new int?((int)this.DailyKind.GetValueOrDefault()));
+			// than becoming 0. A value the enum does not define is refused with an
+			// InvalidOperationException, because FromXmlData would not accept it back.
+			cInputXmlData.TrySetInt32("DailyKind", ScheduleInfo.ToStoredValue<DailyOptions.DailyKinds>("DailyKind", this.DailyKind));
 			// DailyDays is written through SetString only when set; for example, Monday and Friday
 			// become the string "Monday, Friday".
 			if (this.DailyDays != null)
 			{
+				foreach (DayOfWeek day in this.DailyDays)
+				{
+					if (!Enum.IsDefined(typeof(DayOfWeek), day))
+					{
+						throw new InvalidOperationException(string.Format("The value {0} is not a valid DayOfWeek for the DailyDays setting.", (int)day));
+					}
+				}
 				cInputXmlData.SetString("DailyDays", string.Join<DayOfWeek>(", ", this.DailyDays));
 			}
 			cInputXmlData.TrySetInt32("Version", this.Version);
 			cInputXmlData.TrySetInt32("MaxBackupsFrequency", this.MaxBackupsFrequency);
-			cInputXmlData.TrySetInt32("CompletionMode", (this.CompletionMode == null) ? null : new int?((int)this.CompletionMode.GetValueOrDefault()));
-			cInputXmlData.TrySetInt32("FrequencyTimeUnit", (this.FrequencyTimeUnit == null) ? null : new int?((int)this.FrequencyTimeUnit.GetValueOrDefault()));
+			cInputXmlData.TrySetInt32("CompletionMode", ScheduleInfo.ToStoredValue<ECompMode>("CompletionMode", this.CompletionMode));
+			cInputXmlData.TrySetInt32("FrequencyTimeUnit", ScheduleInfo.ToStoredValue<ETimeUnit>("FrequencyTimeUnit", this.FrequencyTimeUnit));
 			return cInputXmlData;
 		}
 		public static ScheduleInfo FromXmlData(COutputXmlData outputData)
 		{
 			// EjectRemovableStorageOnceBackupIsCompleted defaults to false and Version defaults to
 			// 0 when their elements are missing, while every other field falls back to null. Each
-			// enum is looked up twice and cast from the stored integer, so it reads back the
-			// number ToXmlData wrote.
+			// enum is looked up once and cast from the stored integer, so it reads back the number
+			// ToXmlData wrote; an integer the enum does not define raises a FormatException.
 			return new ScheduleInfo
 			{
 				RunManually = outputData.FindBool("RunManually", null),
@@ -95,18 +103,19 @@
 				Daily = outputData.FindBool("Daily", null),
 				LimitBackupsFrequency = outputData.FindBool("LimitBackupsFrequency", null),
 				DailyTime = outputData.FindDateTime("DailyTime", null),
-				DailyKind = ((outputData.FindInt32("DailyKind", null) != null) ? new DailyOptions.DailyKinds?((DailyOptions.DailyKinds)outputData.FindInt32("DailyKind", null).GetValueOrDefault()) : null),
+				DailyKind = ScheduleInfo.FindEnum<DailyOptions.DailyKinds>(outputData, "DailyKind"),
 				DailyDays = ScheduleInfo.FindDailyDays(outputData),
 				Version = outputData.FindInt32("Version", new int?(0)),
 				MaxBackupsFrequency = outputData.FindInt32("MaxBackupsFrequency", null),
-				CompletionMode = ((outputData.FindInt32("CompletionMode", null) != null) ? new ECompMode?((ECompMode)outputData.FindInt32("CompletionMode", null).GetValueOrDefault()) : null),
-				FrequencyTimeUnit = ((outputData.FindInt32("FrequencyTimeUnit", null) != null) ? new ETimeUnit?((ETimeUnit)outputData.FindInt32("FrequencyTimeUnit", null).GetValueOrDefault()) : null)
+				CompletionMode = ScheduleInfo.FindEnum<ECompMode>(outputData, "CompletionMode"),
+				FrequencyTimeUnit = ScheduleInfo.FindEnum<ETimeUnit>(outputData, "FrequencyTimeUnit")
 			};
 		}
 		/// <summary>
 		/// Reverses the DailyDays encoding: a missing element gives null, and otherwise the text is
-		/// split on ", " with empty pieces dropped. For example, "monday, Friday" gives Monday and
-		/// Friday.
+		/// split on commas, each piece is trimmed and empty pieces are dropped. A day named more than
+		/// once is kept only at its first position, and a piece that is not a day name is rejected
+		/// with a FormatException. For example, "monday,Friday, monday" gives Monday and Friday.
 		/// </summary>
 		private static DayOfWeek[] FindDailyDays(COutputXmlData outputData)
 		{
@@ -115,13 +124,60 @@
 			{
 				return null;
 			}
-			string[] array = text.Split(new string[]
+			string[] array = text.Split(new char[]
 			{
-				", "
+				','
 			}, StringSplitOptions.RemoveEmptyEntries);
-			// Names are compared with InvariantCultureIgnoreCase, so the result does not depend on
-			// the current culture or on letter case.
-			return Enumerable.ToArray<DayOfWeek>(Enumerable.Select<string, DayOfWeek>(array, (string str) => EnumCache<DayOfWeek>.Parse(str, StringComparison.InvariantCultureIgnoreCase)));
+			string[] names = Enumerable.ToArray<string>(Enumerable.Where<string>(Enumerable.Select<string, string>(array, (string str) => str.Trim()), (string str) => str.Length != 0));
+			return Enumerable.ToArray<DayOfWeek>(Enumerable.Distinct<DayOfWeek>(Enumerable.Select<string, DayOfWeek>(names, (string str) => ScheduleInfo.ParseDay(str))));
+		}
+		/// <summary>
+		/// Matches one day name against the DayOfWeek names with InvariantCultureIgnoreCase, so the
+		/// result does not depend on the current culture or on letter case.
+		/// </summary>
+		private static DayOfWeek ParseDay(string name)
+		{
+			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if (string.Equals(day.ToString(), name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return day;
+				}
+			}
+			throw new FormatException(string.Format("\"{0}\" in the DailyDays element is not a day of the week.", name));
+		}
+		/// <summary>
+		/// Reads an enum stored as its integer value; a missing element gives null and an integer
+		/// the enum does not define raises a FormatException naming the element.
+		/// </summary>
+		private static T? FindEnum<T>(COutputXmlData outputData, string tag) where T : struct
+		{
+			int? stored = outputData.FindInt32(tag, null);
+			if (stored == null)
+			{
+				return null;
+			}
+			if (!Enum.IsDefined(typeof(T), stored.GetValueOrDefault()))
+			{
+				throw new FormatException(string.Format("The value {0} in the {1} element is not a valid {2}.", stored.GetValueOrDefault(), tag, typeof(T).Name));
+			}
+			return new T?((T)Enum.ToObject(typeof(T), stored.GetValueOrDefault()));
+		}
+		/// <summary>
+		/// Gives the integer stored for an enum setting, or null when the setting is not set, and
+		/// refuses a value the enum does not define.
+		/// </summary>
+		private static int? ToStoredValue<T>(string tag, T? value) where T : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (!Enum.IsDefined(typeof(T), value.GetValueOrDefault()))
+			{
+				throw new InvalidOperationException(string.Format("The value {0} is not a valid {1} for the {2} setting.", value.GetValueOrDefault(), typeof(T).Name, tag));
+			}
+			return new int?(Convert.ToInt32(value.GetValueOrDefault()));
 		}
 	}
 }
